The clock on the channel info overlay changes minute at the wrong moment. Its refreshes are counted from when the overlay loads, so the old minute can stay on screen for most of the next one. Make the displayed time turn over together with the system clock. Viewers waiting for a programme to start also need finer detail, so hosts should be able to set a bindable ShowSeconds property, off by default and switchable while the overlay is up. With it off, the text keeps its present short format, and the clock still appears immediately on load.

The clock is driven by a DispatcherTimer that OnLoaded creates with a fixed interval of one minute. OnLoaded starts it and then calls OnTimerTick directly, so Time has a value at once. Each later tick writes DateTime.Now.ToShortTimeString() into Time. The text is right at the instant it is written. What is wrong is when it gets written.

A fixed interval keeps whatever phase the load happened to have. The comment in OnTimerTick admits this: the ticks do not line up with clock minutes, and the shown time can trail by up to one interval. Nothing ever pulls the phase back, so an overlay that loads late in a minute is late at every minute change for as long as it stays loaded.

Take a load at 20:14:05. The overlay shows 20:14, and the first tick comes at about 20:15:05, so the new minute appears five seconds late. Take a load at 20:14:01 instead and the error is one second, which nobody notices. A load at 20:14:40 is the bad case: 20:14 stays up until about 20:15:40, forty seconds into the next minute. The size of the error depends only on the moment of loading, which makes it look random to a viewer.

The simplest answer would be to keep the fixed interval and make it short, say one second, and rewrite the same text sixty times a minute. That bounds the error at about a second, but it does needless work in the normal case. It also still has an arbitrary phase, which matters once seconds are shown: a tick that drifts across a second boundary makes the display skip a number or hold one for too long. I prefer to work out how long the current text stays true and wait exactly that long.

So every refresh reads the clock once, formats that reading, and sets the timer's Interval to the time left in the current minute or second. The remainder of now.Ticks divided by the step's ticks says how much of the step has passed, and the rest is the wait. Using one reading for both text and wait matters. With two separate readings, a minute could begin between them, and the overlay would then show the old minute while waiting for the one after next.

With the load at 20:14:40, forty seconds of the minute have passed, so twenty remain. The wait comes out at 20.02 seconds and the text becomes 20:15 just after the minute begins. At that tick the clock reads about 20:15:00.02, so the remaining 59.98 seconds plus the margin give a wait of one minute again. The steady rhythm is the same as before, only in the right place.

The extra 20 milliseconds is a margin I add on purpose. The timer and DateTime.Now probably do not advance in perfect step, so a wait aimed exactly at the boundary could fire just before it, write the old text again and need a second very short wait. Aiming slightly late avoids that in the usual case. If a tick is early all the same, the result is still correct, because the refresh computes the small remainder and comes back shortly afterwards.

Late ticks need no special handling either. The timer runs at its default priority on the dispatcher, so a busy interface can delay it. When the tick does arrive, it shows the real current time and measures the next wait from there, so delays do not add up. With seconds on, a long stall can still skip a number, but the one that appears next is right.

Showing seconds belongs with this work because it uses the same mechanism with a smaller step. ShowSeconds becomes an ordinary writable dependency property with a default of false, so a host can set it in markup or bind it. When it is on, the text comes from ToLongTimeString and the step is one second. When it is off, the text still comes from ToShortTimeString. Both follow the user's regional settings, which I prefer to a hand-written format string. At 20:14:40.300 with the property on, the text is 20:14:40 under a 24-hour setting, and the wait is 0.72 seconds.

Switching the property while the overlay is loaded has to act immediately. If the change only took effect at the next tick, turning seconds on could show nothing new for nearly a minute. The change callback therefore refreshes the clock directly, which rewrites the text and sets Interval. Setting Interval on a running DispatcherTimer restarts its wait, so the long wait for the next minute gives way to a short one without a stop and start.

The same callback can run when there is no timer, for example while markup is being read before Loaded, or after unloading. OnUnloaded already clears m_Timer, so a null field reliably means that no clock is running, and the callback does nothing then. The next load reads ShowSeconds during its own refresh. After unloading, Time keeps its last text, as it does today, even if the property changes in the meantime.

In OnLoaded the order has to change. A new timer has no useful interval until a refresh has set one, so the refresh must come before Start. If Loaded arrives a second time with the timer still present, the existing null check keeps Tick from being attached twice. The refresh just re-aims the wait, and Start on a running timer has no effect.

Some limits remain. If somebody sets the system clock while the overlay is up, the display catches up at the next refresh, so within about a minute, or about a second with seconds on. That is no worse than the present timer, and I leave it alone. I also let the timer run for as long as the control is loaded, even if it happens to be hidden, because something else could be bound to Time. The markup that displays the clock is probably sized for the short text, so whether the longer text fits has to be checked before a host turns it on.

A test should pin the wait first, since it depends only on a given time and step: 20:14:40 with a one-minute step gives 20.02 seconds, and a time exactly on the minute gives the full minute plus the margin, never just the margin. Reaching that calculation from a test needs reflection or wider access, as it is private. On the control itself, a test should check that ShowSeconds starts as false, that Time is filled as soon as Loaded has run, that switching the property while loaded changes the text without a tick, and that switching it before loading raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a clock and switches between a normal and an extended look for a channel info overlay.
- * While the control is loaded, a dispatcher timer refreshes the read-only Time text once a minute,
- * and unloading stops and drops that timer. Setting OsdChannelInfoMode updates the read-only
- * IsExtended flag through the property's change callback.
+ * While the control is loaded, a dispatcher timer refreshes the read-only Time text just after each
+ * minute of the system clock begins, or after each second when ShowSeconds is set, and unloading
+ * stops and drops that timer. Setting OsdChannelInfoMode updates the read-only IsExtended flag
+ * through the property's change callback.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,16 @@
   {
     #region variables
     /// <summary>
-    /// Exists only between Loaded and Unloaded, since OnUnloaded stops it and clears it.
+    /// Exists only between Loaded and Unloaded, since OnUnloaded stops it and clears it. Its interval
+    /// is set anew at every refresh of the clock.
     /// </summary>
     DispatcherTimer m_Timer;
+
+    /// <summary>
+    /// Added to every wait, so that a timer that fires slightly early still does so after the new
+    /// minute or second has begun.
+    /// </summary>
+    static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(20.0);
     #endregion
 
     #region ctor
@@ -80,6 +88,10 @@
     #endregion
 
     #region Time
+    /// <summary>
+    /// The current time in the user's regional format, with seconds only if ShowSeconds is set.
+    /// It is null until the control is first loaded, and keeps its last text after unloading.
+    /// </summary>
     public string Time
     {
       get { return (string)GetValue(TimeProperty); }
@@ -99,6 +111,24 @@
 
     public static readonly DependencyProperty TimeProperty = TimePropertyKey.DependencyProperty;
     #endregion
+
+    #region ShowSeconds
+    /// <summary>
+    /// Chooses between a clock that shows hours and minutes and one that also shows seconds. It can
+    /// be changed at any time; a loaded control updates its clock at once.
+    /// </summary>
+    public bool ShowSeconds
+    {
+      get { return (bool)GetValue(ShowSecondsProperty); }
+      set { SetValue(ShowSecondsProperty, value); }
+    }
+
+    public static readonly DependencyProperty ShowSecondsProperty = DependencyProperty.Register(
+      "ShowSeconds",
+      typeof(bool),
+      typeof(OsdChannelInfo), new FrameworkPropertyMetadata(false, OnShowSecondsChanged)
+      );
+    #endregion
     #endregion
 
     #region private methods
@@ -107,13 +137,12 @@
       if (m_Timer == null)
       {
         m_Timer = new DispatcherTimer();
-        m_Timer.Interval = TimeSpan.FromMinutes(1.0);
         m_Timer.Tick += OnTimerTick;
       }
+      // Refreshing right away shows the clock at once, instead of leaving Time null until the first
+      // tick. It has to come before Start, because it also sets the timer's first interval.
+      RefreshClock();
       m_Timer.Start();
-      // Filling Time right away shows the clock at once, instead of leaving it null until the
-      // first one-minute tick.
-      OnTimerTick(m_Timer, EventArgs.Empty);
     }
 
     void OnUnloaded(object sender, RoutedEventArgs e)
@@ -122,16 +151,47 @@
       {
         m_Timer.Stop();
         // Clearing the field makes the next Loaded build a new timer, so Tick is attached only to
-        // that new timer.
+        // that new timer. It also tells OnShowSecondsChanged that no clock is running.
         m_Timer = null;
       }
     }
 
     private void OnTimerTick(object sender, EventArgs e)
     {
-      // Ticks count from load and do not line up with clock minutes, so the shown time can trail
-      // the real minute by up to one interval.
-      Time = DateTime.Now.ToShortTimeString();
+      RefreshClock();
+    }
+
+    /// <summary>
+    /// Shows the current time and lets the timer wait until that text goes out of date. Needs an
+    /// existing timer, running or not.
+    /// </summary>
+    void RefreshClock()
+    {
+      // One reading serves both the text and the wait, so a minute or second that begins in between
+      // cannot be missed.
+      DateTime now = DateTime.Now;
+      TimeSpan step;
+      if (ShowSeconds)
+      {
+        Time = now.ToLongTimeString();
+        step = TimeSpan.FromSeconds(1.0);
+      }
+      else
+      {
+        Time = now.ToShortTimeString();
+        step = TimeSpan.FromMinutes(1.0);
+      }
+      // On a running timer this also restarts the wait.
+      m_Timer.Interval = GetDelayToNextStep(now, step);
+    }
+
+    /// <summary>
+    /// Returns the time from now until just after the next whole step (minute or second) begins.
+    /// </summary>
+    static TimeSpan GetDelayToNextStep(DateTime now, TimeSpan step)
+    {
+      long elapsedTicks = now.Ticks % step.Ticks;
+      return TimeSpan.FromTicks(step.Ticks - elapsedTicks) + TickMargin;
     }
 
     /// <summary>
@@ -140,6 +200,18 @@
     static void OnOsdChannelInfoModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       ((OsdChannelInfo)sender).IsExtended = ((OsdChannelInfoMode)e.NewValue != OsdChannelInfoMode.Normal);
+    }
+
+    /// <summary>
+    /// Without a timer there is nothing to update, since OnLoaded refreshes the clock itself.
+    /// </summary>
+    static void OnShowSecondsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      OsdChannelInfo channelInfo = (OsdChannelInfo)sender;
+      if (channelInfo.m_Timer != null)
+      {
+        channelInfo.RefreshClock();
+      }
     }
     #endregion
   }
